The property accessors for the native Player and for ActionTip work out a raw address inside the native object and then read or write through it, but nothing holds the managed wrapper until that access is finished. If the wrapper is collected in between, the native object can lose its last root and the access can land in memory that has been freed or reused. Every accessor here, including the boxed SealTempAttrInst read and the reference fields, should keep its owner alive until it is done with native memory. Names, types and values returned must stay as they are.

Every property here ends in an access through an address computed from a wrapper. The value properties call NativeValueField, which returns a ref built from NativeFieldAddress. The reference properties go through GetNativeObjectField and SetNativeObjectField, and SealTempAttrInst passes the computed address to il2cpp_value_box. In all of these the address is a plain number as far as the .NET garbage collector is concerned.

That matters because of what a wrapper is for. An Il2CppObjectBase holds a handle that keeps the native object rooted, and it gives that handle up when it is finalized. The .NET runtime may treat an object as dead as soon as its last use has passed, even while one of its own instance methods is still running. In a getter such as the one for _CommandParry, the last use of this is the argument passed to NativeValueField. The load through the returned ref comes after it.

So there is a window. The address has been worked out, the wrapper is no longer needed by anything the JIT can see, and the load or store has not happened yet. If a collection and finalization fall into that window, the native object may have no root left, and the access goes to memory that no longer belongs to it. A read then gives a stray value, and a write changes somebody else's bytes.

For the Player itself this is unlikely, since the engine probably holds a reference to a live component for as long as it is in the scene. ActionTip is the weaker case. It wraps a native value type as an object of its own, and an instance made with its parameterless constructor may be reachable only through the managed wrapper. CacheListener hands out lists of ActionTip, and an item taken from such a list is probably a fresh box as well, held by nothing but the wrapper.

The native collector may happen to find the raw address on a thread's stack and spare the object. I don't want correctness to rest on that, because nothing in this code asks for it or states it. The .NET side has a documented way of saying that an object must live up to a given point, GC.KeepAlive, and System is already imported, so no new dependency is needed.

The placement is the part that decides the design. Calling GC.KeepAlive inside NativeValueField before it returns would achieve nothing, because that helper only builds the ref and the dereference happens in the property afterwards. The access itself has to sit in the same method as the keep-alive, and ahead of it. That is why the value properties need a reading helper and a writing helper, and cannot go on sharing one that returns a ref.

I therefore add GetNativeValueField, which copies the value out, keeps the owner alive and returns the copy, and SetNativeValueField, which stores the value and then keeps the owner alive. The fifteen value properties move over to them, delete on ActionTip included. The alternative is to write a GC.KeepAlive into each accessor, but that turns thirty one-line accessors into blocks and makes it easy for the next property to leave it out.

NativeValueField stays, with the same signature, and the two new helpers are built on it. Player is a partial class, so another part of it could be using that helper, and removing it gains nothing. Its comment currently praises the ref for serving getters and setters alike, which stops being the point, so it now says that the ref does not hold its owner and that the caller must.

Take an ActionTip whose native object sits at 0x1000 with delete at offset 0x18, and assign true. Under the present lines the helper returns a ref to 0x1018, the wrapper is then free to go, and the byte is written afterwards. If the object has been reclaimed meanwhile, that write hits whatever occupies 0x1018. Under the new lines the same byte is written at the same address, and only after that does GC.KeepAlive mark the wrapper's last use, so the object at 0x1000 is still rooted when the store happens.

Reading a reference field has a second step to protect. GetNativeObjectField loads the pointer from the slot and then asks Il2CppObjectPool for a wrapper. Until that wrapper exists, the value may be reachable only through its owner. Say the slot for action holds 0x2000: the owner must survive both the load and the pool call, or 0x2000 may be stale by the time it is wrapped. So the keep-alive goes after the pool lookup. A slot holding zero still gives null, because the conditional itself does not change.

SetNativeObjectField has two wrappers to think about. The owner must last through the write barrier call, and so must the assigned value, because its pointer is extracted before the owner holds a reference to it. Both are kept alive after the barrier. Assigning null still stores zero as it does now, and GC.KeepAlive accepts null, so that path needs no branch.

SealTempAttrInst doesn't use the value helpers, since it boxes the struct at the field's address. There the owner has to live until il2cpp_value_box has copied the bytes, so the getter becomes a short block that builds the wrapper, keeps this alive and returns it. It remains a getter that yields a new box on each read. Giving it a setter would be a different change, and I leave it alone.

Callers should notice nothing. Property names and types hold, a Vector3 is still returned by value, and the setters still write straight into the native object with no commit step. The cost is one cheap call per access, or two when a reference field is set. A few comments do go stale: the opening summary counts four helpers, the note on _TureRotateDir says a value field returns a ref, and the one on delete says both accessors go through the same ref. I bring those in line.

A test for the window is awkward, because it depends on timing and on optimized code; debug builds tend to stretch lifetimes and hide the problem. The useful checks are round trips: set and read back a bool, a float and a Vector3, assign and clear action, and read SealTempAttrInst twice. Beside those, a stress loop in an optimized build could create ActionTip instances and write and read delete while another thread forces collections on both sides. That loop can't prove the window is closed, so the ordering inside the helpers is what a reviewer should check: access first, keep-alive second.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes fields of a native IL2CPP Player object directly in its memory and exposes them
- * as managed properties. Each property passes a field-info handle to one of four private helpers.
+ * as managed properties. Each property passes a field-info handle to a few private helpers.
  * NativeFieldAddress turns the handle into an absolute address, and NativeValueField reinterprets
- * that address for unmanaged values. GetNativeObjectField and SetNativeObjectField handle
- * reference fields, and the setter goes through the runtime write barrier. The nested ActionTip
+ * that address for unmanaged values. GetNativeValueField and SetNativeValueField copy unmanaged
+ * values out of and into that memory. GetNativeObjectField and SetNativeObjectField handle
+ * reference fields, and the setter goes through the runtime write barrier. A raw address does not
+ * keep its owner alive, so every accessor holds on to the owner's wrapper until it has finished
+ * with native memory. The nested ActionTip
  * wrapper resolves its own class and field handles in its static constructor, then reuses the same
  * helpers.
  */
@@ -30,26 +33,26 @@
     /// </summary>
     public Vector3 _TureRotateDir
     {
-        // A value field returns a ref into native memory, so the setter writes straight into the
-        // Player object with no separate commit step.
-        get => NativeValueField<Vector3>(this, NativeFieldInfoPtr__TureRotateDir);
-        set => NativeValueField<Vector3>(this, NativeFieldInfoPtr__TureRotateDir) = value;
+        // The getter copies the value out of native memory, and the setter writes straight into
+        // the Player object with no separate commit step.
+        get => GetNativeValueField<Vector3>(this, NativeFieldInfoPtr__TureRotateDir);
+        set => SetNativeValueField<Vector3>(this, NativeFieldInfoPtr__TureRotateDir, value);
     }
     /// <summary>
     /// 指令从角色身上触发的无敌
     /// </summary>
     public bool _CommandInvincible
     {
-        get => NativeValueField<bool>(this, NativeFieldInfoPtr__CommandInvincible);
-        set => NativeValueField<bool>(this, NativeFieldInfoPtr__CommandInvincible) = value;
+        get => GetNativeValueField<bool>(this, NativeFieldInfoPtr__CommandInvincible);
+        set => SetNativeValueField<bool>(this, NativeFieldInfoPtr__CommandInvincible, value);
     }
     /// <summary>
     /// 指令从角色身上触发的弹反（按下弹反，弹反和弹反盾受击不会分帧）
     /// </summary>
     public bool _CommandParry
     {
-        get => NativeValueField<bool>(this, NativeFieldInfoPtr__CommandParry);
-        set => NativeValueField<bool>(this, NativeFieldInfoPtr__CommandParry) = value;
+        get => GetNativeValueField<bool>(this, NativeFieldInfoPtr__CommandParry);
+        set => SetNativeValueField<bool>(this, NativeFieldInfoPtr__CommandParry, value);
     }
     public PlayerBuffAttr BuffAttrInst
     {
@@ -65,43 +68,43 @@
 
     public float BeBackStabedDamage
     {
-        get => NativeValueField<float>(this, NativeFieldInfoPtr_BeBackStabedDamage);
-        set => NativeValueField<float>(this, NativeFieldInfoPtr_BeBackStabedDamage) = value;
+        get => GetNativeValueField<float>(this, NativeFieldInfoPtr_BeBackStabedDamage);
+        set => SetNativeValueField<float>(this, NativeFieldInfoPtr_BeBackStabedDamage, value);
     }
     public float BeExecutedDamage
     {
-        get => NativeValueField<float>(this, NativeFieldInfoPtr_BeExecutedDamage);
-        set => NativeValueField<float>(this, NativeFieldInfoPtr_BeExecutedDamage) = value;
+        get => GetNativeValueField<float>(this, NativeFieldInfoPtr_BeExecutedDamage);
+        set => SetNativeValueField<float>(this, NativeFieldInfoPtr_BeExecutedDamage, value);
     }
     public float BackStabeConfidence
     {
-        get => NativeValueField<float>(this, NativeFieldInfoPtr_BackStabeConfidence);
-        set => NativeValueField<float>(this, NativeFieldInfoPtr_BackStabeConfidence) = value;
+        get => GetNativeValueField<float>(this, NativeFieldInfoPtr_BackStabeConfidence);
+        set => SetNativeValueField<float>(this, NativeFieldInfoPtr_BackStabeConfidence, value);
     }
 
     //动作用
     public ActorDefine.AttackInfoType _ActionAttackType
     {
-        get => NativeValueField<ActorDefine.AttackInfoType>(this, NativeFieldInfoPtr__ActionAttackType);
-        set => NativeValueField<ActorDefine.AttackInfoType>(this, NativeFieldInfoPtr__ActionAttackType) = value;
+        get => GetNativeValueField<ActorDefine.AttackInfoType>(this, NativeFieldInfoPtr__ActionAttackType);
+        set => SetNativeValueField<ActorDefine.AttackInfoType>(this, NativeFieldInfoPtr__ActionAttackType, value);
     }
 
     public float _TempNoiseFix
     {
-        get => NativeValueField<float>(this, NativeFieldInfoPtr__TempNoiseFix);
-        set => NativeValueField<float>(this, NativeFieldInfoPtr__TempNoiseFix) = value;
+        get => GetNativeValueField<float>(this, NativeFieldInfoPtr__TempNoiseFix);
+        set => SetNativeValueField<float>(this, NativeFieldInfoPtr__TempNoiseFix, value);
     }
 
     public bool CanBreakWeakState
     {
-        get => NativeValueField<bool>(this, NativeFieldInfoPtr_CanBreakWeakState);
-        set => NativeValueField<bool>(this, NativeFieldInfoPtr_CanBreakWeakState) = value;
+        get => GetNativeValueField<bool>(this, NativeFieldInfoPtr_CanBreakWeakState);
+        set => SetNativeValueField<bool>(this, NativeFieldInfoPtr_CanBreakWeakState, value);
     }
 
     public bool IsDodgeInjury
     {
-        get => NativeValueField<bool>(this, NativeFieldInfoPtr_IsDodgeInjury);
-        set => NativeValueField<bool>(this, NativeFieldInfoPtr_IsDodgeInjury) = value;
+        get => GetNativeValueField<bool>(this, NativeFieldInfoPtr_IsDodgeInjury);
+        set => SetNativeValueField<bool>(this, NativeFieldInfoPtr_IsDodgeInjury, value);
     }
 
     /// <summary>
@@ -110,24 +113,24 @@
     /// </summary>
     public bool _HurtFlag
     {
-        get => NativeValueField<bool>(this, NativeFieldInfoPtr__HurtFlag);
-        set => NativeValueField<bool>(this, NativeFieldInfoPtr__HurtFlag) = value;
+        get => GetNativeValueField<bool>(this, NativeFieldInfoPtr__HurtFlag);
+        set => SetNativeValueField<bool>(this, NativeFieldInfoPtr__HurtFlag, value);
     }
     public float _HurtFlagTimer
     {
-        get => NativeValueField<float>(this, NativeFieldInfoPtr__HurtFlagTimer);
-        set => NativeValueField<float>(this, NativeFieldInfoPtr__HurtFlagTimer) = value;
+        get => GetNativeValueField<float>(this, NativeFieldInfoPtr__HurtFlagTimer);
+        set => SetNativeValueField<float>(this, NativeFieldInfoPtr__HurtFlagTimer, value);
     }
 
     public bool _BeHitFlag
     {
-        get => NativeValueField<bool>(this, NativeFieldInfoPtr__BeHitFlag);
-        set => NativeValueField<bool>(this, NativeFieldInfoPtr__BeHitFlag) = value;
+        get => GetNativeValueField<bool>(this, NativeFieldInfoPtr__BeHitFlag);
+        set => SetNativeValueField<bool>(this, NativeFieldInfoPtr__BeHitFlag, value);
     }
     public float _BeHitFlagTimer
     {
-        get => NativeValueField<float>(this, NativeFieldInfoPtr__BeHitFlagTimer);
-        set => NativeValueField<float>(this, NativeFieldInfoPtr__BeHitFlagTimer) = value;
+        get => GetNativeValueField<float>(this, NativeFieldInfoPtr__BeHitFlagTimer);
+        set => SetNativeValueField<float>(this, NativeFieldInfoPtr__BeHitFlagTimer, value);
     }
 
     /// <summary>
@@ -136,7 +139,13 @@
     /// </summary>
     public Player.SealTempAttr SealTempAttrInst
     {
-        get => new Player.SealTempAttr(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Player.SealTempAttr>.NativeClassPtr, NativeFieldAddress(this, NativeFieldInfoPtr_SealTempAttrInst)));
+        get
+        {
+            Player.SealTempAttr boxed = new Player.SealTempAttr(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Player.SealTempAttr>.NativeClassPtr, NativeFieldAddress(this, NativeFieldInfoPtr_SealTempAttrInst)));
+            // Boxing copies the struct out of this object, which must stay rooted until then.
+            GC.KeepAlive(this);
+            return boxed;
+        }
     }
 
     /// <summary>
@@ -151,12 +160,34 @@
     }
 
     /// <summary>
-    /// The unmanaged constraint limits T to types whose bytes can be reinterpreted in place, and
-    /// returning a ref lets this one helper serve both getters and setters.
+    /// The unmanaged constraint limits T to types whose bytes can be reinterpreted in place. The
+    /// returned ref does not keep the owner alive, so the caller must do that until its last use
+    /// of the ref; GetNativeValueField and SetNativeValueField take care of it.
     /// </summary>
     private static unsafe ref T NativeValueField<T>(Il2CppObjectBase owner, nint fieldInfo) where T : unmanaged
     {
         return ref *(T*)NativeFieldAddress(owner, fieldInfo);
+    }
+
+    /// <summary>
+    /// Copies the value out of native memory before the owner's wrapper may be collected.
+    /// </summary>
+    private static T GetNativeValueField<T>(Il2CppObjectBase owner, nint fieldInfo) where T : unmanaged
+    {
+        T value = NativeValueField<T>(owner, fieldInfo);
+        // Must follow the read: the wrapper is what roots the native object.
+        GC.KeepAlive(owner);
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the value into native memory before the owner's wrapper may be collected.
+    /// </summary>
+    private static void SetNativeValueField<T>(Il2CppObjectBase owner, nint fieldInfo, T value) where T : unmanaged
+    {
+        NativeValueField<T>(owner, fieldInfo) = value;
+        // Must follow the write, for the same reason as in the getter.
+        GC.KeepAlive(owner);
     }
 
     private static unsafe T GetNativeObjectField<T>(Il2CppObjectBase owner, nint fieldInfo) where T : Il2CppObjectBase
@@ -164,7 +195,10 @@
         nint valuePointer = *(nint*)NativeFieldAddress(owner, fieldInfo);
         // A zero slot maps to null; otherwise the pool returns a managed wrapper for the native
         // pointer read from the field.
-        return valuePointer == 0 ? null : Il2CppObjectPool.Get<T>(valuePointer);
+        T value = valuePointer == 0 ? null : Il2CppObjectPool.Get<T>(valuePointer);
+        // Until its own wrapper exists, the value may be reachable only through the owner.
+        GC.KeepAlive(owner);
+        return value;
     }
 
     private static void SetNativeObjectField(Il2CppObjectBase owner, nint fieldInfo, Il2CppObjectBase value)
@@ -173,6 +207,10 @@
         // The store goes through the runtime's write barrier rather than a plain pointer write, so
         // the garbage collector learns about the new reference the owner now holds.
         IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPointer, ownerPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        // Both raw pointers are in use until the store is done, so both wrappers must last that
+        // long; a null value is fine here.
+        GC.KeepAlive(value);
+        GC.KeepAlive(owner);
     }
 
     /// <summary>
@@ -219,10 +257,10 @@
         }
         public bool delete
         {
-            // Both accessors go through the same ref, so writing delete changes the native
-            // instance directly.
-            get => NativeValueField<bool>(this, NativeFieldInfoPtr_delete);
-            set => NativeValueField<bool>(this, NativeFieldInfoPtr_delete) = value;
+            // Both accessors work on the native instance's own memory, so writing delete changes
+            // that instance directly.
+            get => GetNativeValueField<bool>(this, NativeFieldInfoPtr_delete);
+            set => SetNativeValueField<bool>(this, NativeFieldInfoPtr_delete, value);
         }
     }
 }
